The host storage sync is harder to read than the work it does. When a stored storage record is refreshed, its total and free capacity go through conditionals that give the collected value whichever way they go. The rule that pairs stored and collected entries by StoragePath is also written out twice in different forms, once to find the entry to refresh and once to decide what is missing, so the two could drift apart. Please simplify the refresh and state the pairing rule once. What gets inserted, refreshed or flagged must stay exactly the same.

The job of these helpers is simple: a stored entry whose StoragePath matches a collected one takes the collected values, a collected entry with no match is inserted, and a stored entry with no match gets Flags set to 1. The code makes that look more intricate than it is. Two capacity assignments carry conditions that decide nothing, the path comparison exists in two spellings, and the insert branch finishes by assigning a local that has no further use.

I start with UpdateStorageProperties. For StorageTotalCapacityGB it compares the existing and collected values, takes the collected one when they differ and the existing one when they are equal. Take a stored total of 500 and a collected total of 750: the comparison is true and 750 is assigned. With 500 on both sides the comparison is false and the existing 500 is assigned to itself. A plain assignment from the collected storage gives 750 and 500 for the same inputs. StorageFreeCapacityGB has the same shape and collapses in the same way.

It matters that the present conditional does not avoid the write. The property setter runs in both branches, and UpdateObject is called afterwards regardless, so going to a direct assignment neither adds nor drops a write. I considered turning the condition into a real guard that skips the assignment and UpdateObject when nothing changed, but that would alter what is marked as modified in the context, and this is meant to be a pure simplification. StorageUniqueID is already copied unconditionally, so all three properties end up treated alike, and one comment can cover them.

The second problem is the match rule. AddOrUpdateHostToStorage filters the stored entries by StoragePath and takes the first, while CheckMissingHostToStorage filters the collected entries by StoragePath, counts the results and compares the count with zero. These are the same question asked in opposite directions. If someone later loosened the comparison in one place only, an entry could be refreshed and then flagged as missing in the same run, or inserted a second time while the stored one stays unflagged. I want the comparison to live in one private helper, FindByStoragePath, which returns the first entry sharing the path or null.

The helper takes a sequence of entries plus the entry to match, so it serves the stored List and the collected Collection without conversion. For the missing check I could simply have swapped the count for Any, which reads well, but the comparison would still be written twice. Testing the helper's result against null keeps the rule in one place and stops at the first match instead of counting them all.

Take stored paths "ds-a" and "ds-b" with collected paths "ds-a" and "ds-c". Today "ds-b" yields a count of zero and is flagged, and "ds-a" yields one and is left alone; looking up "ds-c" among the stored entries gives null and leads to an insert. With the helper, "ds-b" finds null and is flagged, "ds-a" finds its partner, and "ds-c" still finds null. An empty collected collection still flags every stored entry, since the lookup can only return null. If two stored entries share a path, the first is still the one refreshed, and the comment at the call keeps saying so.

Two small things follow. In the insert branch the last statement points existingHostToStorageMatched at the collected entry, but the branch ends there and the else branch cannot run after it, so the assignment has no effect and can go. AddOrUpdateHostToStorage also needs nothing from the instance, so it can be static like the other helpers here. All of these methods are private, so no signature that other code could call is affected.

A test should pin the outcomes rather than the helper. It should cover a matched path with differing capacities and one with equal capacities, a stored path absent from the collection ending with Flags at 1, a flagged entry that reappears going back to 0, and two stored entries on one path where only the first takes the collected values.

@@ -83,16 +83,10 @@
         private static void UpdateStorageProperties(ManagementModelEntities dataContext, Storage existingStorage,
                                                     Storage collectedStorage)
         {
-            // Either branch leaves the collected value: it is copied when different, and when
-            // equal the existing value already matches it.
-            existingStorage.StorageTotalCapacityGB = (existingStorage.StorageTotalCapacityGB != collectedStorage.StorageTotalCapacityGB)
-                                                         ? collectedStorage.StorageTotalCapacityGB
-                                                         : existingStorage.StorageTotalCapacityGB;
-            existingStorage.StorageFreeCapacityGB = (existingStorage.StorageFreeCapacityGB != collectedStorage.StorageFreeCapacityGB)
-                                                        ? collectedStorage.StorageFreeCapacityGB
-                                                        : existingStorage.StorageFreeCapacityGB;
-            // StorageUniqueID is overwritten unconditionally, so a matched path picks up the
-            // collected ID.
+            // The collected values always win. That includes StorageUniqueID, so a matched path
+            // picks up the collected ID.
+            existingStorage.StorageTotalCapacityGB = collectedStorage.StorageTotalCapacityGB;
+            existingStorage.StorageFreeCapacityGB = collectedStorage.StorageFreeCapacityGB;
             existingStorage.StorageUniqueID = collectedStorage.StorageUniqueID;
             dataContext.UpdateObject(existingStorage);
         }
@@ -105,7 +99,7 @@
             {
                 // An entry is missing when no collected entry shares its StoragePath; an empty
                 // collection flags every stored entry.
-                if (collectedHostToStorage.Where(h => h.StoragePath == hostToStorageEntry.StoragePath).Count() == 0)
+                if (FindByStoragePath(collectedHostToStorage, hostToStorageEntry) == null)
                 {
                     //HostToStorage no longer present hence deletion must reflect in HostToStorage as well as Storage                  
                     hostToStorageEntry.Flags = 1;
@@ -114,13 +108,20 @@
             }
         }
 
-        private void AddOrUpdateHostToStorage(ManagementModelEntities dataContext, Host host,
-                                              HostToStorage collectedHostToStorageEntry,
-                                              List<HostToStorage> existingHostToStorage)
+        // StoragePath is the match key between stored and collected entries, in both directions.
+        // Returns the first entry that shares the path of entryToMatch, or null when there is none.
+        private static HostToStorage FindByStoragePath(IEnumerable<HostToStorage> entries,
+                                                       HostToStorage entryToMatch)
         {
-            // StoragePath is the match key; if several stored entries share a path, only the first
-            // is updated.
-            var existingHostToStorageMatched = existingHostToStorage.Where(h => h.StoragePath == collectedHostToStorageEntry.StoragePath).FirstOrDefault();
+            return entries.FirstOrDefault(h => h.StoragePath == entryToMatch.StoragePath);
+        }
+
+        private static void AddOrUpdateHostToStorage(ManagementModelEntities dataContext, Host host,
+                                                     HostToStorage collectedHostToStorageEntry,
+                                                     List<HostToStorage> existingHostToStorage)
+        {
+            // If several stored entries share a path, only the first is updated.
+            var existingHostToStorageMatched = FindByStoragePath(existingHostToStorage, collectedHostToStorageEntry);
 
             if (existingHostToStorageMatched == null)
             {
@@ -132,7 +133,6 @@
                 collectedHostToStorageEntry.Host = host;
                 dataContext.SetLink(collectedHostToStorageEntry, h => h.Storage, collectedHostToStorageEntry.Storage);
                 dataContext.SetLink(collectedHostToStorageEntry, h => h.Host, host);
-                existingHostToStorageMatched = collectedHostToStorageEntry;
             }
             else
             {
